When the DTLS client fails to connect, its callers learn only that the start call returned false. The alert that ended the handshake and the exception behind the failure go to the log and are then lost. Callers cannot tell a rejected SRTP profile from a peer handshake failure, an exception or a failed state check.

The client should keep the most recent alert it raised or received: its level, its description and which side sent it. It should also keep the exception from the last connect attempt. All of this should be readable afterwards, with each new connect attempt starting clean.

Today the client's start method, `ProcessFunction(Callback<byte[]>)`, runs the whole Bouncy Castle handshake inside one try block. If anything throws, the catch logs the exception with `LogManager.Error` and turns the result into a constant. It keeps nothing. The only thing a caller gets back is a bool. The component that owns the client just tests `!dtlsClientSide.ProcessFunction(...)`, so from its side every failure looks the same.

The alert callbacks behave the same way. `NotifyAlertRaised` and `NotifyAlertReceived` format the level and description bytes through `ControlSite` and pick a log level from them, and that is all they do. Both return early when the state flag read through `StreamDictionaryConditionAttribute` is set. So the one piece of structured data that explains a DTLS failure reaches the client, is turned into a log string, and is then dropped. Nothing that reads the client afterwards can recover it.

The cause is not a missing guard or a bug in the handshake. The client was written as if logging were the only consumer of failure information. It has plenty of other state exposed as properties: the selected SRTP profile, the remote fingerprint, `Closed`. Failure details are the gap. The SRTP negotiation in `ProcessServerExtensions` makes this concrete. It aborts with two different fatal alerts, one for an empty profile list and one for an unsupported profile. A caller has no way to know which of the two ended the attempt, or whether the attempt ended for some unrelated reason.

I want the client to remember the most recent alert as three values: the level byte, the description byte, and whether it came from the peer or was raised locally. A boolean says whether any alert has been seen at all. That boolean is needed because a zero description is a real value, so it cannot mean "no alert". Next to these I keep the exception caught by the last start attempt. The getters are public and read-only, in the same style as the existing properties. Callers only need to read these values; writing them from outside would make no sense.

One private helper does the recording, and both alert callbacks call it. Placement matters here. I call it before the `StreamDictionaryConditionAttribute` check, so the record does not depend on whether logging is suppressed. I also call it before the bytes are handed to `ControlSite.ProcessFunction` by reference. That helper takes `ref alertLevel` and `ref alertDescription`, and recording first guarantees the stored values are exactly what Bouncy Castle passed in, whatever that helper does with its arguments.

The start method clears all of this before its try block: the flag goes false, both bytes go to zero, the origin goes false and the stored exception goes to null. Without the reset, a second connect attempt that fails only on the state check could still show the first attempt's alert. In the catch, the exception is stored just before the existing log call. The log text and the constant result stay exactly as they are. The caller's bool is unchanged in every path.

I looked at other shapes first. Throwing from the start method, or returning something richer than a bool, would break the owning component, which calls the method inside an `if (!...)`. That contract has to stay. Putting more into the log lines adds nothing, because the log already has the text. An event or callback for alerts is possible, since the file already works with `Callback<T>`. But it would push subscription and threading questions onto callers who only want to ask "why did that fail" after the call returns. Properties answer that question with the least surface.

Shutdown is a deliberate non-change. `QuoteSymbol()` resets the transport fields to static values and sets a flag, and I leave the recorded alert and exception alone there. A caller that tears the client down after a failure can still read why it failed. I extend that method's summary to say so. One consequence follows: closing the transport probably makes Bouncy Castle raise this client's own close alert. If so, reading the alert after teardown may show that alert rather than the failure. The reliable moment to read the alert is right after the start method returns false. The property comments say only that the most recent alert is kept, which stays true either way.

I am not adding locking. The alert callbacks run during the handshake, which the start method drives through the helper that produces `transport`, and probably also while `HideForm` feeds datagrams in. The properties are meant to be read by the caller after the start method returns. Each field is a single byte, bool or reference write, so a racing reader may see a mix of two alerts but never a torn value. `syncRoot` is taken through `ToolbarList` with a by-ref flag protocol that I would rather not stretch to cover these fields.

Take an example where the peer rejects the handshake and sends a fatal alert. Bouncy Castle calls `NotifyAlertReceived` with, say, level 2 and description 40, and the handshake helper then throws. Today the client logs the formatted alert, logs the exception, returns false, and keeps nothing. After the change the same logs appear and the same false comes back. In addition, the alert flag is true, the level reads 2, the description reads 40, the origin reads as the peer, and the connect-error property holds the thrown exception.

A second example: the server picks an SRTP profile the client does not support. `ProcessServerExtensions` stores the profile and throws the alert built from the constant 16936. Bouncy Castle then probably reports that alert through `NotifyAlertRaised` before the exception leaves the handshake. Under the new code that leaves the origin reading as local, the description reading as whatever byte that constant produces, and the selected profile property still holding the rejected value, as the existing comment already says. Together those tell the caller exactly which negotiation failed.

Some edge cases. An attempt that fails only because the final state comparison is false leaves the connect error null, and may leave no alert at all. The property documentation says that a false result with no exception means the state check failed. A peer close_notify is recorded like any other alert, with description zero. That is accurate and lets callers see an orderly close. The alert summaries change to say the alert is recorded first and logged afterwards. The start method's summary changes because "logged and turned into a constant result" is no longer the whole story.

Tests should pin down several things. A received alert sets the flag, both bytes and a peer origin. A raised alert sets a local origin. The alert is recorded even when the state flag suppresses logging. A later alert overwrites an earlier one. A fresh start call clears every value, including the stored exception. An exception thrown out of the handshake helper appears in the connect-error property while the method still returns the same constant it returns today. And `QuoteSymbol()` does not reset any of them.

@@ -125,6 +125,21 @@
         private ConfigType version;
         private IconHelper<byte[], ImageTree> sctpReceiveCallback;
         /// <summary>
+        /// Set once any alert has been raised or received since ProcessFunction last started; the
+        /// three fields below describe the most recent one.
+        /// </summary>
+        private bool hasAlert;
+        private byte lastAlertLevel;
+        private byte lastAlertDescription;
+        /// <summary>
+        /// True when the most recent alert came from the peer, false when this client raised it.
+        /// </summary>
+        private bool lastAlertFromPeer;
+        /// <summary>
+        /// Exception caught by the last ProcessFunction call, or null when that call did not throw.
+        /// </summary>
+        private Exception lastConnectError;
+        /// <summary>
         /// Stores the certificate, preferred cipher suites, version and two strings through helper
         /// calls on this, and keeps srtpMode directly. syncRoot is created last, and nothing takes
         /// the lock before construction ends.
@@ -187,16 +202,66 @@
             set { sctpReceiveCallback = value; }
         }
         /// <summary>
+        /// Whether an alert was raised by this client or received from the peer since the last
+        /// ProcessFunction call started. QuoteSymbol() does not clear it, so it can still be read
+        /// after the connection is torn down.
+        /// </summary>
+        public bool HasAlert
+        {
+            get { return hasAlert; }
+        }
+        /// <summary>
+        /// Level byte of the most recent alert as Bouncy Castle reported it; meaningful only while
+        /// HasAlert is true.
+        /// </summary>
+        public byte LastAlertLevel
+        {
+            get { return lastAlertLevel; }
+        }
+        /// <summary>
+        /// Description byte of the most recent alert; zero is a real description, so check
+        /// HasAlert before relying on it.
+        /// </summary>
+        public byte LastAlertDescription
+        {
+            get { return lastAlertDescription; }
+        }
+        /// <summary>
+        /// True when the most recent alert was received from the peer, false when this client
+        /// raised it.
+        /// </summary>
+        public bool LastAlertFromPeer
+        {
+            get { return lastAlertFromPeer; }
+        }
+        /// <summary>
+        /// Exception that made the last ProcessFunction call fail, or null when it did not throw.
+        /// A false result with no exception means the client's state check failed instead.
+        /// </summary>
+        public Exception LastConnectError
+        {
+            get { return lastConnectError; }
+        }
+        /// <summary>
         /// Starts the client: stores f as the outbound sink, creates the protocol and a datagram
         /// transport wired to SendToNetwork, then obtains transport from a helper given all three.
         /// It then allocates receiveBuffer under syncRoot and drains anything already decrypted.
-        /// Any exception is logged and turned into a constant result instead of propagating.
+        /// Any exception is logged, kept in LastConnectError and turned into a constant result
+        /// instead of propagating. Alert state from an earlier attempt is cleared first, so the
+        /// alert properties describe only this attempt.
         /// </summary>
         public bool ProcessFunction(Callback<byte[]> f)
         {
             bool f2;
             object k = default(object);
             bool k2;
+            // Cleared before the handshake is started below, so alerts it raises or receives are
+            // recorded against this attempt only.
+            hasAlert = false;
+            lastAlertLevel = 0;
+            lastAlertDescription = 0;
+            lastAlertFromPeer = false;
+            lastConnectError = null;
             try
             {
                 sendCallback = f;
@@ -227,6 +292,7 @@
             }
             catch (Exception ex)
             {
+                lastConnectError = ex;
                 string f3 = ToolboxLoader.ProcessFunction(34426);
                 LogManager.Error(f3, ex);
                 k2 = StreamCollection.ProcessFunction(16780) != 0;
@@ -345,7 +411,9 @@
         /// <summary>
         /// Shuts down in order: DTLS transport, then protocol, then datagram transport. Each close
         /// error is swallowed so one failing step cannot skip the others. Each field is then reset
-        /// to a static value, and finally a flag on this is set from a constant.
+        /// to a static value, and finally a flag on this is set from a constant. Recorded alert
+        /// state and LastConnectError are not cleared here, so a caller can still see why the
+        /// connection ended after tearing it down.
         /// </summary>
         public void QuoteSymbol()
         {
@@ -402,13 +470,27 @@
             return sessionToResume;
         }
         /// <summary>
-        /// Logs an alert this client raised, unless a state flag on this is set. The level is
-        /// compared with two constants. For the first level, description zero gets a separate
-        /// message at debug level and anything else is a warning. The second level logs as an
-        /// error, and any other level logs at debug, with the cause attached when present.
+        /// Stores the level, description and origin of an alert and marks that one has occurred.
+        /// Later alerts overwrite earlier ones, so only the most recent is kept.
+        /// </summary>
+        private void RecordAlert(byte level, byte description, bool fromPeer)
+        {
+            lastAlertLevel = level;
+            lastAlertDescription = description;
+            lastAlertFromPeer = fromPeer;
+            hasAlert = true;
+        }
+        /// <summary>
+        /// Records an alert this client raised, then logs it unless a state flag on this is set.
+        /// The level is compared with two constants. For the first level, description zero gets a
+        /// separate message at debug level and anything else is a warning. The second level logs
+        /// as an error, and any other level logs at debug, with the cause attached when present.
         /// </summary>
         public override void NotifyAlertRaised(byte alertLevel, byte alertDescription, string message, Exception cause)
         {
+            // Recorded before the flag check and before the bytes are passed by reference to
+            // ControlSite, so the stored values are exactly what Bouncy Castle reported.
+            RecordAlert(alertLevel, alertDescription, false);
             if (!StreamDictionaryConditionAttribute.ProcessFunction(this))
             {
                 string l = ToolboxLoader.ProcessFunction(34671);
@@ -470,11 +552,13 @@
             }
         }
         /// <summary>
-        /// Applies the same level and description rules as NotifyAlertRaised to alerts received
-        /// from the peer, without a message or cause.
+        /// Records alerts received from the peer in the same way as NotifyAlertRaised, marking
+        /// them as coming from the peer, and logs them with the same level and description rules,
+        /// without a message or cause.
         /// </summary>
         public override void NotifyAlertReceived(byte alertLevel, byte alertDescription)
         {
+            RecordAlert(alertLevel, alertDescription, true);
             if (!StreamDictionaryConditionAttribute.ProcessFunction(this))
             {
                 string i = ToolboxLoader.ProcessFunction(34890);
